Several parts of the main MIBL form repeat the same steps by hand, which makes them easy to get out of step. The four command up/downs are wired with one line per widget and per delegate, and the debug hook is attached in two different ways. The two reply protocols in the secondary dial handler each copy the same cut-and-pass sequence. The three on/off click handlers each repeat the same toggle expression. Each of these steps should be written once, so that all callers share it. Behaviour, order of replies and texts must stay exactly as they are today.

The constructor builds four `MyUpDown` wrappers: `Cns`, `Acc`, `O_3` and `O_4`. `Cns` gets its debug delegate through an object initializer. `Acc` gets the same delegate through a separate assignment three lines further down. `O_3` and `O_4` get none. After that, four nearly identical lines give each wrapper a `TypeDelegate_Signal` bound to `UpDown_CheckApply`. So the rule is only implied by the code. Every up/down signals to `UpDown_CheckApply`, and only the consigne and the acceleration report to the debug viewer. A reader has to check nine lines to work that out. Adding a fifth up/down would mean copying the pattern again and hoping the debug part is copied the same way.

I want one private factory that takes the designer panel and a flag saying whether to attach debug output. It creates the wrapper, sets `SetDebug` when asked, always sets `SetSignal`, and returns the wrapper. The four constructor lines then state the rule directly: `true` for `p_Consigne` and `p_Acceleration`, `false` for `p_SaturationTension` and `p_SaturationCourant`. The parameter type is `Panel`, because all four arguments are designer `Panel` fields. That compiles whether `MyUpDown` itself takes a `Panel` or a wider control type.

One detail moves. Today all four wrappers are constructed before `Acc.SetDebug` and the signal assignments run. With the factory, each wrapper is fully configured before the next one is created. The four wrappers wrap different panels and are probably independent of one another, so I expect no visible difference. Each wrapper still ends up with exactly the same delegates: debug plus signal for `Cns` and `Acc`, and signal only for `O_3` and `O_4`. The object initializer on `Cns` and a plain assignment after construction set the same property, so that part of the change is only cosmetic.

I put the factory directly after the constructor's closing brace and before the load handler. It belongs to construction, and it has to be a method rather than a local expression because it returns the wrapper that goes into each field.

The second repetition is in `TheDialNotification_bis_`. Both protocol branches do the same two things. They build `_cea.Rep_Brute` as a `new string` over part of `_cea.Recep`, then pass eight characters of that string to `myMIBL.Set`. The branches differ only in three numbers: where the slice of `Recep` starts, how long it is, and where the eight characters start inside it. For protocol 246 these are 4, 15 and 7. For protocol 245 they are 0, `NbRecepChar`, and the length of the slice minus 8.

A helper that takes the event args and those three numbers lets each branch become one call. I considered a helper that only did the `Substring` and `Set`. It would leave `Rep_Brute` being assigned in both branches, so the copy would only get shorter, not go away. Writing `Rep_Brute` is part of the duplicated step, so it goes into the helper. The `Rep_Brute` assignment stays, because other code may read it from the event args after the handler runs.

For protocol 245 the present code computes `_cea.Rep_Brute.Length - 8` after building the string. A string built from `Recep` at index 0 with length `NbRecepChar` has exactly `NbRecepChar` characters, so passing `_cea.NbRecepChar - 8` as the position gives the same value. Take a 12-character reply. Today the string has length 12 and the call is `Substring(4, 8)`, so characters 4 to 11 go to `myMIBL`. With the helper the position is 12 − 8 = 4, and the same characters 4 to 11 are passed.

For protocol 246 nothing is computed. Today `Recep` indexes 4 to 18 become `Rep_Brute`, and characters 7 to 14 of it go out, which are `Recep` indexes 11 to 18. The helper is called with 4, 15 and 7 and does exactly that.

The helper also keeps the edge cases. If a 245 reply shorter than 8 characters ever got past the error check, today `Substring` receives a negative start and throws `ArgumentOutOfRangeException`. With the helper the position is negative in the same way and the same exception is thrown from the same call. If `Recep` holds fewer than 19 characters for protocol 246, the `string` constructor throws exactly as before.

The two `if` statements stay separate and in the same order, with the timeout, error and empty checks before them. Only 246 and 245 reach `myMIBL`, and any other value leaves it untouched. The comments that explain the slice positions move above their branch, so they still describe the numbers passed on that line.

The third repetition is small: `DigitalInputOnOff_Click`, `EnableOnOff_Click` and `AbsSignedOnOff_Click` each write `!X.Check` into `X.Toggle` for their own widget. The doc comment above them already states this as one rule for all three. A private method that takes a `MiOn_Off` and performs that write expresses the rule once, and each handler passes its own widget. The handler names and signatures stay as they are, because the designer code probably wires them by name to the label click events. The existing comment stays true as written: each click still writes the inverse of `Check` into `Toggle`, and what follows is still up to `MiOn_Off`.

I leave `Position_ChangeUnit__Click` alone even though its wrap-around logic is clumsy. Its counter might be written elsewhere in the partial class. A modulo rewrite could then change its result for out-of-range values, and that is not a duplication fix anyway.

A test should pin down the observable results. After construction, changing the consigne and the acceleration should reach `UpDown_CheckApply` exactly as before. For the dial handler, a protocol 245 reply of 12 characters should give `myMIBL.Set` characters 4 to 11, and a 246 reply should give `Recep` indexes 11 to 18. In both cases `Rep_Brute` should keep the full slice. Clicking each on/off widget twice should bring `Check` back to its starting value.

@@ -726,15 +726,11 @@
             CdeNum_VisuAna.Install(gr_CdeNum, l_Warming1);
 
             // commande
-            Cns = new MyUpDown(p_Consigne) { SetDebug = new MyUpDown.TypeDelegate_Debug(Debug) };
-            Acc = new MyUpDown(p_Acceleration);
-            O_3 = new MyUpDown(p_SaturationTension);
-            O_4 = new MyUpDown(p_SaturationCourant);
-            Acc.SetDebug = new MyUpDown.TypeDelegate_Debug(Debug);
-            Cns.SetSignal = new MyUpDown.TypeDelegate_Signal(UpDown_CheckApply);
-            Acc.SetSignal = new MyUpDown.TypeDelegate_Signal(UpDown_CheckApply);
-            O_3.SetSignal = new MyUpDown.TypeDelegate_Signal(UpDown_CheckApply);
-            O_4.SetSignal = new MyUpDown.TypeDelegate_Signal(UpDown_CheckApply);
+            // Only the consigne and the acceleration report to the debug viewer.
+            Cns = Create_UpDown(p_Consigne, true);
+            Acc = Create_UpDown(p_Acceleration, true);
+            O_3 = Create_UpDown(p_SaturationTension, false);
+            O_4 = Create_UpDown(p_SaturationCourant, false);
 
             // Each on/off widget wraps one designer label and has its own notification method. The
             // third uses the `typ__0_5v` design instead of `typ__onoff`.
@@ -759,6 +755,19 @@
             ReglageOffset_InstallDesign();
 
             TabCtrl.ItemSize = new Size(320, 45);
+        }
+
+        /// <summary>
+        /// Wraps one designer panel in a `MyUpDown` whose changes are signalled to
+        /// `UpDown_CheckApply`. The debug delegate is attached only when `_withDebug` is true.
+        /// </summary>
+        private MyUpDown Create_UpDown(Panel _panel, bool _withDebug)
+        {
+            MyUpDown upDown = new MyUpDown(_panel);
+            if (_withDebug)
+                upDown.SetDebug = new MyUpDown.TypeDelegate_Debug(Debug);
+            upDown.SetSignal = new MyUpDown.TypeDelegate_Signal(UpDown_CheckApply);
+            return upDown;
         }
 
         /// <summary>
@@ -872,24 +881,27 @@
             if (_cea.NbRecepChar == 0)
                 return;
 
+            // The reply text is taken as 15 characters from index 4 of `Recep`, and its
+            // characters 7 to 14 go to `myMIBL`. That is `Recep` indexes 11 to 18, so the
+            // buffer must hold at least 19 characters.
             if (_cea.ProtocoleByMN == 246)
-            {
-                // The reply text is taken as 15 characters from index 4 of `Recep`, and its
-                // characters 7 to 14 go to `myMIBL`. That is `Recep` indexes 11 to 18, so the
-                // buffer must hold at least 19 characters.
-                _cea.Rep_Brute = new string(_cea.Recep, 4, 15);
-                myMIBL.Set(_cea.Rep_Brute.Substring(7, 8));
-            }
+                Transmet_Reponse(_cea, 4, 15, 7);
+            // Protocol 245 keeps the whole reply as received and passes its final 8
+            // characters. The link marks a reply of 1 to 7 characters as an error, so it
+            // returns above. Example: a 12-character reply gives position 4, so characters
+            // 4 to 11 are passed.
             if (_cea.ProtocoleByMN == 245)
-            {
-                // Protocol 245 keeps the whole reply as received and passes its final 8
-                // characters. The link marks a reply of 1 to 7 characters as an error, so it
-                // returns above.
-                _cea.Rep_Brute = new string(_cea.Recep, 0, _cea.NbRecepChar);
-                // Example: a 12-character reply gives `Substring(4, 8)`, so characters 4 to 11 are
-                // passed.
-                myMIBL.Set(_cea.Rep_Brute.Substring(_cea.Rep_Brute.Length - 8, 8));
-            }
+                Transmet_Reponse(_cea, 0, _cea.NbRecepChar, _cea.NbRecepChar - 8);
+        }
+
+        /// <summary>
+        /// Keeps `_longueur` characters of `Recep` from index `_debut` as the raw reply, then
+        /// passes the 8 characters found at `_position` of that raw reply to `myMIBL`.
+        /// </summary>
+        private void Transmet_Reponse(CommEventArgs _cea, int _debut, int _longueur, int _position)
+        {
+            _cea.Rep_Brute = new string(_cea.Recep, _debut, _longueur);
+            myMIBL.Set(_cea.Rep_Brute.Substring(_position, 8));
         }
         #endregion
 
@@ -900,17 +912,25 @@
         /// </summary>
         private void DigitalInputOnOff_Click(object sender, EventArgs e)
         {
-            DigitalInput.Toggle = !DigitalInput.Check;
+            Toggle_OnOff(DigitalInput);
         }
 
         private void EnableOnOff_Click(object sender, EventArgs e)
         {
-            EnableCmdNum.Toggle = !EnableCmdNum.Check;
+            Toggle_OnOff(EnableCmdNum);
         }
 
         private void AbsSignedOnOff_Click(object sender, EventArgs e)
         {
-            nAbs_Signed.Toggle = !nAbs_Signed.Check;
+            Toggle_OnOff(nAbs_Signed);
+        }
+
+        /// <summary>
+        /// Writes the inverse of the widget's current `Check` state into its `Toggle`.
+        /// </summary>
+        private void Toggle_OnOff(MiOn_Off _widget)
+        {
+            _widget.Toggle = !_widget.Check;
         }
 
         /// <summary>
